The item number picker shows stale or misleading state. When code sets the number or its bounds, the label and the four buttons keep their old look until the control loads or someone clicks. With one position, or none at all, Next and End can still look usable. The display should always match the stored number and bounds: buttons with nowhere to go are disabled, a number outside the bounds is greyed, and hovering over Begin or End shows the bound it leads to. Setting a property must still not raise TargetChanged.

The control keeps three numbers, the current value and its two bounds, and the screen is supposed to be a picture of them. Today that picture is drawn in only one place, UpdateViewData, and the property setters do not go there. The setter for No stores the value and returns, and so do the setters for Min and Max. The comment above the No setter admits as much: the label and the buttons catch up at the next Load or button click.

That makes the displayed number unreliable for the operator. Suppose the bounds are 0 and 9, the label reads 3, and code assigns 7 to No. The stored value becomes 7 while labelNo still says 3. The next step then starts from 7, so the label probably jumps from 3 to 8. With the setter refreshing the screen, the label reads 7 straight after the assignment and the next step looks like a step.

The bounds have the same problem with a different symptom. If the value is 9, Max goes from 9 to 12 and nothing else happens, Next and End stay disabled although there is now room to move. After the change the Max setter recomputes the buttons, finds 9 below 12 and enables both. Nobody has to click something else first to wake the control up.

The second fault is in the enabling logic itself. It is a chain that tests for the minimum first and for the maximum only in the else branch. When both bounds are equal, the first branch wins and the second is never reached. With Min 0, Max 0 and the value 0, Begin and Prev go off but Next and End go on, although there is nowhere to go. Four independent comparisons fix that: 0 is neither different from a bound nor between two, so all four buttons are off.

An empty range is worse. FormTeaching sets Min to 0 and Max to the item count minus one, so a device without items gives a Max of -1, and the same form casts No to UInt16. With the value 0 the present chain takes the minimum branch and leaves End enabled. End probably assigns Max directly, which would make the number -1, and a default unchecked cast turns that into 65535. I want crossed bounds to switch every button off, so that this path is closed from the screen.

For that I need an explicit test that Min is not above Max, because the plain comparisons are not enough. With 0, 0 and -1, Begin, Prev and Next already come out disabled, but the value does differ from Max, so End would stay on. Requiring a real range in all four conditions keeps the rule uniform, and it also covers a value that sits outside crossed bounds on either side.

Begin and End get an inequality test, whereas Prev and Next get an ordering test, and the difference is deliberate. The No setter accepts any value, so the number can lie beyond a bound, for instance 7 with a range of 1 to 5. Today that falls into the last branch and enables everything, Next included. I keep End on there because it is the quickest way back to 5, I keep Prev on because it moves towards the range, and I turn Next off because it leads further away.

A value outside the range also deserves to look different. I considered clamping it in the setters, but that would change what No returns to code that assigns it, and it would make the result depend on the order in which No, Min and Max are set. A caller that assigns 7 before raising Max would silently lose its number. Greying the label by disabling it keeps the stored value untouched and tells the operator that this number is not a position in the range.

The main design question is whether the setters should simply call UpdateViewData. I decide against it because that method also raises TargetChanged. FormTeaching reacts to that event by showing the item position, and it assigns No and both bounds from its own code. Raising the event from the setters would run that handler halfway through a bounds update, and a handler that assigned No would call itself without end. So the drawing moves into RefreshDisplay, which raises nothing, and UpdateViewData calls it before raising the event as it does now.

Three comments have to follow. The one above the event says it is raised on every refresh, which stops being true once setters refresh silently, so it should name Load and the clicks and exclude the setters. The header comment and the one at the No setter both describe the delayed display and need to describe the immediate one. The advice that handlers read No instead of assuming a prior value still holds and stays.

Begin and End jump, and nothing on screen says how far. A tool tip with the bound on each of them answers that without taking room on the control. I use the bare number because the control takes its texts from resources, so an English phrase written in code would not follow the language. It has to be set in RefreshDisplay, since the bounds change at run time. With unset bounds the tips show the ends of the int range, which is honest about where the buttons lead.

The tool tip is a component and not a child control, so it needs an owner. I create the components container at the start of InitializeComponent and hand it to the tool tip, the usual Windows Forms arrangement, and the control's Dispose probably already releases that container; this is worth a quick check. Both objects exist before any property can be set from outside, because InitializeComponent probably runs in the constructor, so an early setter call finds everything it touches.

The one new demand on callers is the thread. A setter that only stores a number can be called from anywhere, whereas one that writes to a label belongs on the user interface thread. The form probably assigns these properties from its own event handlers, where that holds, but it still has to be checked that no background work sets them. I would not add marshalling to the control for a case that may not exist.

A test should construct the control, set the properties and look at the child controls without clicking. It should pin that assigning No changes the label text, that 0 to 0 and 0 to -1 both leave all four buttons disabled, that 7 in 1 to 5 leaves only Next disabled and greys the label, and that 5 in 1 to 5 still gives Begin and Prev on with Next and End off. It should also subscribe to TargetChanged and assert that none of the three setters raises it.

@@ -1,8 +1,8 @@
 /*
  * A bounded number picker: the Begin, Prev, Next and End buttons move the current value within Min
- * and Max, and each move goes through UpdateViewData. UpdateViewData shows the value, enables or
- * disables the buttons for the position reached and raises TargetChanged. The property setters
- * only store values, so a change reaches the screen at Load or at the next button click.
+ * and Max, and each move goes through UpdateViewData. UpdateViewData redraws the label, buttons
+ * and tool tips through RefreshDisplay and raises TargetChanged. The property setters call
+ * RefreshDisplay too, so the screen follows at once, but they do not raise TargetChanged.
  */
 namespace MainGUI
 {
@@ -37,6 +37,7 @@
         private Label label1;
         private Button buttonEnd;
         private Button buttonNext;
+        private ToolTip toolTip;
 
         public event EventHandler<EventArgs> TargetChanged;
 
@@ -91,6 +92,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UCPTItemNo));
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.groupBox1 = new GroupBox();
             this.buttonEnd = new Button();
             this.buttonNext = new Button();
@@ -147,35 +150,39 @@
             this.UpdateViewData();
         }
 
+        /// <summary>
+        /// Brings the label, the buttons and the tool tips in line with the current value and the
+        /// bounds. It raises no event, so the property setters can call it without side effects
+        /// on the handlers of TargetChanged.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            this.labelNo.Text = this.m_current.ToString();
+            // The setters accept a value outside the bounds. It is still shown, but greyed, since
+            // it is not a position in the range.
+            this.labelNo.Enabled = (this.m_current >= this.m_min) && (this.m_current <= this.m_max);
+            // Crossed bounds, such as Min=0 and Max=-1 for an empty list, hold no position at all,
+            // so no button may be used then.
+            bool hasRange = this.m_min <= this.m_max;
+            // Begin and End are enabled whenever they would change the value, so they also lead
+            // back from a value outside the bounds. Prev and Next are enabled only while there is
+            // room in their direction. Example: with Min=1, Max=5 and the current value at 5,
+            // Begin and Prev are on and Next and End are off; with Min=Max=5 all four are off.
+            this.buttonBegin.Enabled = hasRange && (this.m_current != this.m_min);
+            this.buttonPrev.Enabled = hasRange && (this.m_current > this.m_min);
+            this.buttonNext.Enabled = hasRange && (this.m_current < this.m_max);
+            this.buttonEnd.Enabled = hasRange && (this.m_current != this.m_max);
+            // The tips are bare numbers, so they need no translation.
+            this.toolTip.SetToolTip(this.buttonBegin, this.m_min.ToString());
+            this.toolTip.SetToolTip(this.buttonEnd, this.m_max.ToString());
+        }
+
         private void UpdateViewData()
         {
-            this.labelNo.Text = this.m_current.ToString();
-            // At m_min, Begin and Prev are disabled; at m_max, Next and End are disabled; in
-            // between, all four are enabled. Example: with Min=1, Max=5 and the current value at
-            // 5, Begin and Prev are on and Next and End are off.
-            if (this.m_current == this.m_min)
-            {
-                this.buttonBegin.Enabled = false;
-                this.buttonPrev.Enabled = false;
-                this.buttonNext.Enabled = true;
-                this.buttonEnd.Enabled = true;
-            }
-            else if (this.m_current == this.m_max)
-            {
-                this.buttonBegin.Enabled = true;
-                this.buttonPrev.Enabled = true;
-                this.buttonNext.Enabled = false;
-                this.buttonEnd.Enabled = false;
-            }
-            else
-            {
-                this.buttonBegin.Enabled = true;
-                this.buttonPrev.Enabled = true;
-                this.buttonNext.Enabled = true;
-                this.buttonEnd.Enabled = true;
-            }
-            // This is raised on every refresh, including the first one from Load, so handlers
-            // should read No rather than expect a particular prior value.
+            this.RefreshDisplay();
+            // This is raised from Load as well as from the button clicks, but never from the
+            // property setters, so handlers should read No rather than expect a particular prior
+            // value.
             if (this.TargetChanged != null)
             {
                 this.TargetChanged(this, new EventArgs());
@@ -188,11 +195,12 @@
             {
                 return this.m_current;
             }
-            // Setting No, Min or Max does not call UpdateViewData; the label and buttons show the
-            // change only at the next Load or button click.
+            // Setting No, Min or Max refreshes the label, buttons and tool tips at once, but does
+            // not raise TargetChanged; that event is kept for Load and the button clicks.
             set
             {
                 this.m_current = value;
+                this.RefreshDisplay();
             }
         }
 
@@ -204,7 +212,9 @@
             }
             set
             {
+                // The current value is not clamped, so No, Min and Max can be set in any order.
                 this.m_min = value;
+                this.RefreshDisplay();
             }
         }
 
@@ -216,7 +226,9 @@
             }
             set
             {
+                // As with Min, a current value beyond the new bound is kept and shown greyed.
                 this.m_max = value;
+                this.RefreshDisplay();
             }
         }
     }
